The code behind the unrecorded-charges window repeats itself. The delete and exit buttons each spell out the same font, size, row and style, so changing their look means making the same change twice. The layout code also writes out full namespaces almost everywhere, which buries the few values that matter. When the list is filled, each row goes in with only its card number and gets its other cells one call at a time. Please tidy this so each shared setting is stated once and a row's contents read as one list. The window must look and behave exactly as now, including control names, captions, cell order and deleting by record Id.

The repetition is easiest to see in the two buttons. buttonDelete and buttonExit each set Font, Location, Name, Size, Text and UseVisualStyleBackColor. Of those six settings, Font, Size and UseVisualStyleBackColor are identical, and Location differs only in x: 200 for one, 332 for the other, with y at 262 for both. The real differences are the name, the caption and one coordinate, yet they sit among a dozen assignments.

The cost is in maintenance rather than in any wrong result today. If somebody makes the buttons taller or changes the 宋体 12 point font, they have to find both copies and keep them equal, and nothing warns them if they miss one. The buttons would then sit side by side with mismatched heights or fonts.

I move the shared part into a small static method, CreateButton, which takes the name, the caption and x, and returns a finished Button. InitializeComponent assigns its result straight to the two fields. What remains for each button is what is truly its own: the Click handler on buttonDelete, and DialogResult.Cancel on buttonExit. Those two lines now stand out, which they do not when buried in copies of Size and Font.

I consider passing DialogResult and the handler into the helper as well, but each is used by only one button, so the other call would have to pass a None or a null. Pulling out only constants for the font and size is the other option, but that leaves six assignments per button and still lets somebody forget one. A method that returns the whole control covers all the shared settings at once.

With values: CreateButton("buttonExit", "返回", 332) gives a button at (332, 262), 120 by 29, with the regular 12 point 宋体 font and charset 134, which is exactly what the separate assignments produce now. CreateButton("buttonDelete", "删除已填写", 200) gives the one at (200, 262). The delete button ends at 320 and the exit button starts at 332, so the gap of 12 stays as it is.

The order of work shifts slightly, because the buttons now get their properties before base.SuspendLayout() instead of after it. That is harmless: neither has a parent until the Controls.Add calls further down, so there is no form layout to trigger. The three Controls.Add calls keep their order, so the z-order and the default tab order do not move either.

The second form of noise is the namespace prefixes. The Click subscription says new System.EventHandler while the Load subscription near the end says new EventHandler, and the list code already uses ListViewItem by its short name. So the System and System.Windows.Forms names clearly resolve without a prefix. For Point, Size, SizeF and Font I rely on System.Drawing being imported too, which is probably so and which the compiler settles at once. I shorten them all, since leaving half of them long would keep the inconsistency.

Some of those short names deserve a second look because the form inherits properties with the same names as their types: AutoScaleMode, FormBorderStyle and DialogResult. C# allows this case explicitly. When a property's type has the same name as the property, an expression such as AutoScaleMode.Font may refer to the type, so it still picks the enum member. In new Size(...) and new Font(...) only a type can appear, so the inherited Size and Font properties do not interfere.

The filling of the list has a milder version of the same problem. The loop adds a row holding only record.cardNo, then calls item.SubItems.Add three times, then sets Tag. The row is therefore in the list before it is complete, and the cell order is spread over four statements. I put the mapping in CreateRow, which passes all four texts to the ListViewItem constructor that takes a string array, sets Tag and returns the item. The loop then says only that every record becomes a row.

For a record with cardNo "1001", money 30 and userName "test", the present lines build an item with text "1001" and then append "30", the time text and "test". The new lines give the constructor those same four strings in the same order, and it makes the first one the item's text, so the cells under 卡号, 收费金额, 时间 and 收银员 match. A null userName behaves as before, since both routes create a subitem with null text, which shows as an empty cell. The ToString() calls stay as they are, so number and date formatting is untouched.

The Tag assignment needs care, because the comment beside it says the delete handler unboxes it with (long). I keep the plain assignment of record.Id, so the boxed type cannot change, and I carry the comment along with it. One limitation is that the Windows Forms designer probably cannot follow a call to a helper inside InitializeComponent. If anybody still opens this form there, that has to be checked. The column lines, with captions and widths written inline, suggest the layout is kept by hand, so I accept that.

Nothing changes for callers. The batch charge form constructs the window with the parameterless constructor, and a test reaches it through a dialog helper keyed on its type; both still find the same class, and the control names stay the same. A useful test opens the window over a store with one known record and checks the four cell texts in order and that Tag is a long equal to the Id. It should also check that both buttons share font, size and top while their names, captions and x positions differ, and that the exit button still carries DialogResult.Cancel.

@@ -34,14 +34,24 @@
             this.listViewRecord.Items.Clear();
             foreach (UnRecordCharge record in this.UnRecordCharge_.GetAllRecord())
             {
-                ListViewItem item = this.listViewRecord.Items.Add(record.cardNo);
-                item.SubItems.Add(record.money.ToString());
-                item.SubItems.Add(record.time.ToString());
-                item.SubItems.Add(record.userName);
-                // buttonDelete_Click unboxes this with (long), so the boxed Id must be a long or
-                // the cast throws.
-                item.Tag = record.Id;
+                this.listViewRecord.Items.Add(CreateRow(record));
             }
+        }
+
+        // The cells follow the order of the columns added in InitializeComponent.
+        private static ListViewItem CreateRow(UnRecordCharge record)
+        {
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                record.cardNo,
+                record.money.ToString(),
+                record.time.ToString(),
+                record.userName
+            });
+            // buttonDelete_Click unboxes this with (long), so the boxed Id must be a long or
+            // the cast throws.
+            item.Tag = record.Id;
+            return item;
         }
 
         private void UnRecordChargeRecord_Load(object sender, EventArgs e)
@@ -66,6 +76,20 @@
             this.FillList();
         }
 
+        // The buttons share one row, size and font. Only the name, the caption and the
+        // horizontal position differ, so only those are passed in.
+        private static Button CreateButton(string name, string text, int x)
+        {
+            Button button = new Button();
+            button.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            button.Location = new Point(x, 262);
+            button.Name = name;
+            button.Size = new Size(120, 29);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -77,44 +101,32 @@
 
         private void InitializeComponent()
         {
-            this.listViewRecord = new System.Windows.Forms.ListView();
-            this.buttonDelete = new System.Windows.Forms.Button();
-            this.buttonExit = new System.Windows.Forms.Button();
+            this.listViewRecord = new ListView();
+            this.buttonDelete = CreateButton("buttonDelete", "删除已填写", 200);
+            this.buttonExit = CreateButton("buttonExit", "返回", 332);
             base.SuspendLayout();
             this.listViewRecord.Columns.Add("卡号", 110);
             this.listViewRecord.Columns.Add("收费金额", 80);
             this.listViewRecord.Columns.Add("时间", 140);
             this.listViewRecord.Columns.Add("收银员", 80);
             this.listViewRecord.FullRowSelect = true;
-            this.listViewRecord.Location = new System.Drawing.Point(12, 12);
+            this.listViewRecord.Location = new Point(12, 12);
             this.listViewRecord.Name = "listViewRecord";
-            this.listViewRecord.Size = new System.Drawing.Size(440, 240);
-            this.listViewRecord.View = System.Windows.Forms.View.Details;
-            this.buttonDelete.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            this.buttonDelete.Location = new System.Drawing.Point(200, 262);
-            this.buttonDelete.Name = "buttonDelete";
-            this.buttonDelete.Size = new System.Drawing.Size(120, 29);
-            this.buttonDelete.Text = "删除已填写";
-            this.buttonDelete.UseVisualStyleBackColor = true;
-            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
-            this.buttonExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonExit.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            this.buttonExit.Location = new System.Drawing.Point(332, 262);
-            this.buttonExit.Name = "buttonExit";
-            this.buttonExit.Size = new System.Drawing.Size(120, 29);
-            this.buttonExit.Text = "返回";
-            this.buttonExit.UseVisualStyleBackColor = true;
-            base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
-            base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.listViewRecord.Size = new Size(440, 240);
+            this.listViewRecord.View = View.Details;
+            this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
+            this.buttonExit.DialogResult = DialogResult.Cancel;
+            base.AutoScaleDimensions = new SizeF(6f, 12f);
+            base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.buttonExit;
-            base.ClientSize = new System.Drawing.Size(464, 302);
+            base.ClientSize = new Size(464, 302);
             base.Controls.Add(this.listViewRecord);
             base.Controls.Add(this.buttonDelete);
             base.Controls.Add(this.buttonExit);
-            base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.Name = "UnRecordChargeRecord";
-            base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "未记录的收费";
             base.Load += new EventHandler(this.UnRecordChargeRecord_Load);
             base.ResumeLayout(false);
